When one account update earns both the email reward and the Facebook reward, the success popup shows only the email text, although its star count covers both. The player sees a total larger than the one action named explains. The popup should mention every reward that was granted. A single reward should read as it does today, and the star total must not change.

After a successful update, the method opens a TutorialPopupViewModel if EmailReward or FacebookReward is positive. The amount is the sum of the two rewards cast to int, but the text comes from a single choice: ShopSetEmail when the email reward is positive, ShopSetFacebook otherwise. The Facebook text can therefore only appear when there is no email reward. The response carries the two rewards as separate values, so nothing in this code rules out both arriving together, and in that case the amount and the wording disagree.

With EmailReward 10 and FacebookReward 5, the present code shows the ShopSetEmail text with 15 stars, so a third of the total goes unexplained. I want the same popup with the same 15 stars, but with the ShopSetEmail text on the first line and the ShopSetFacebook text on the second. With EmailReward 0 and FacebookReward 5, the present code already shows the ShopSetFacebook text with 5 stars, and that result has to come out identical.

I considered showing two popups in a row, each with its own amount. That makes the player dismiss two dialogs for one update, and it can also alter the total: the cast currently applies to the sum, so 10.5 and 5.5 give 16, while casting each one separately would give 10 and 5. A new combined translation key would read more smoothly, but it needs an entry in every language, and those resources live elsewhere. Joining the two existing texts with a line break needs no new resource and leaves the amount expression alone. The popup probably renders a line break in its message, but that still has to be checked on a device, along with whether two lines fit.

The wording choice now has three outcomes, so I move it into a small private static helper, GetRewardText, which takes the response and returns finished text. The local translateKey actually holds text that is already translated, so it becomes rewardText. The helper relies on the existing condition that at least one reward is positive, which is why its last branch can fall back to the Facebook text just as the current expression does. The comparisons stay strictly greater than zero, so a zero reward never adds a line. The comment describing the 10 and 5 example says only the email text is shown, which would become false, so it has to be rewritten too.

Tests should pin down three responses: only the email reward, only the Facebook reward, and both. The first two should produce exactly one translated text each, and the third should produce both, email first, with the summed star count. Both the Droid activity and the game server tests register UserService as IUserService by type, and since the helper is private and no public signature or constructor changes, those registrations keep working as they are.

@@ -89,13 +89,13 @@
                 return false;
             }
 
-            // The popup grants the sum of both rewards, cast to int, and uses the email text
-            // whenever the email reward is positive. For example, EmailReward 10 and
-            // FacebookReward 5 show "ShopSetEmail" with 15 stars.
+            // The popup shows the sum of both rewards, cast to int, and names each reward that
+            // is positive. For example, EmailReward 10 and FacebookReward 5 show the
+            // "ShopSetEmail" and "ShopSetFacebook" texts with 15 stars.
             if ((response.EmailReward > decimal.Zero) || (response.FacebookReward > decimal.Zero))
             {
-                string translateKey = (response.EmailReward > decimal.Zero ? "ShopSetEmail" : "ShopSetFacebook").Translate();
-                var popup = new TutorialPopupViewModel("ShopSuccessTitle".Translate(), translateKey, new ProductData { GTStars = (int)(response.EmailReward + response.FacebookReward) });
+                string rewardText = GetRewardText(response);
+                var popup = new TutorialPopupViewModel("ShopSuccessTitle".Translate(), rewardText, new ProductData { GTStars = (int)(response.EmailReward + response.FacebookReward) });
                 await ComponentFactory.Resolve<IPopupService>().ShowPopupAsync(popup);
             }
 
@@ -113,6 +113,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the translated text of the reward popup. When both rewards are granted, each
+        /// text gets its own line, email first. Expects at least one reward to be positive.
+        /// </summary>
+        private static string GetRewardText(UpdateUserResponse response)
+        {
+            bool hasEmailReward = response.EmailReward > decimal.Zero;
+            bool hasFacebookReward = response.FacebookReward > decimal.Zero;
+
+            if (hasEmailReward && hasFacebookReward)
+            {
+                return "ShopSetEmail".Translate() + "\n" + "ShopSetFacebook".Translate();
+            }
+
+            return (hasEmailReward ? "ShopSetEmail" : "ShopSetFacebook").Translate();
         }
 
         /// <summary>
